The tree of UI elements can lose track of the target and anchor it is meant to show. If only the anchor is still valid when the tree is rebuilt, the old tree stays up, or nothing appears if it was empty, and the dead target is kept. That case should give a fresh desktop tree leading to the anchor, with no target. Focusing a target that a search has pushed out of the tree should bring it back into view, as already happens for the anchor, without losing the target if that fails. After a failed target build, no node from the discarded tree should remain selected.

The view model keeps two remembered nodes, target and anchor, beside the collection that the view shows. Everything works as long as those nodes hang under the root in Nodes. I see three situations in which they drift apart, and all of them come from code that assumes a valid target has just been built, or that only the anchor can fall out of the tree.

The first is in BuildWithTargetAndAnchorTask. It works out hasValidTarget and hasValidAnchor, and each rebuild hangs on its own flag. The target rebuild uses the default arguments, so it clears the tree. The anchor rebuild always passes false for emptyTree, which is right only when the target rebuild has already prepared the root. With a stale target and a live anchor, nothing clears anything: the anchor path is merged into whatever Nodes[0] happens to be, and TargetElementNode is never touched, so it keeps a node whose element has just failed the validity check.

It gets worse when Nodes is empty. BuildTreeWithElement creates a DesktopNodeViewModel if emptyTree is true or Nodes.Count is 0, but adds that root to Nodes only if emptyTree is true. The two conditions disagree. Take target null, a valid anchor and an empty Nodes: the method creates a root, builds the path under it, marks the last node selected, stores it in SelectedNode and returns it. Nodes still has a count of 0, so the view has nothing to draw although the build succeeded.

The program does construct the view model with a target and an anchor together, so a missing or dead target beside a usable anchor is a combination worth handling. The same rebuild probably serves refreshing and leaving a search as well. There the old root would simply stay on screen, which defeats the point of asking for a rebuild.

For the rebuild itself, the smallest honest fix is to let the anchor take over the clearing role when there is no valid target. The third argument becomes !hasValidTarget, and TargetElementNode is set to null just before the build. With the same inputs, target null and anchor valid, emptyTree is now true: the tree is cleared, a new desktop root is created and added to Nodes, and the anchor path hangs beneath it. With both valid, the argument is false exactly as today and the anchor still joins the target's tree.

I could clear the tree at the top of BuildWithTargetAndAnchorTask and leave both build calls alone. That would put the clearing in two places, and the anchor would still go through the merge mode on a root made only for it. BuildTreeWithElement already knows how to start afresh, so asking it to do so is simpler. Dropping the target is a deliberate, visible change, and it matches the branch for neither element being valid, which resets the tree to the desktop node.

I still want the root mismatch gone, even though the rebuild no longer depends on it. An exception during a clearing build can leave Nodes empty, because the root is added only after BuildTree returns, and a later merge would then hit the same hole. So I ask once whether Nodes is empty, after any clearing, and use that one answer both to create the root and to add it. A clearing call always finds the collection empty, so its root is created and added as before. A merge into an existing tree neither creates nor adds one.

The second situation is the selection. BuildTreeWithElement calls Nodes.Clear() and sets SelectedNode only on success. Suppose a node A is selected and the user picks an element whose path cannot be matched: the method returns null, the view shows the partly built tree, and SelectedNode is still A from the discarded one. The editor clones SelectedNode?.Element to use as a target, so that leftover can travel further. Calling ClearNodes instead resets the selection with the collection. After the same failure SelectedNode is null, and the null-conditional access in that caller copes with it.

I limit that reset to the clearing case. A merge that fails leaves the existing root in place, so the previously selected node may still be perfectly good, and wiping it there would be a new annoyance rather than a repair.

The third situation is focusing. OnFocusNodeCommandExecute rebuilds a node only when it equals RelativeElementNode and Contains says it is not in the displayed tree. A target left behind by a search fails the first test and falls to the else branch, which merely sets IsSelected on a detached node. The user asks to see the target and the tree does not move. Nothing about the target makes it less likely than the anchor to be pushed out when a search replaces the root.

I extend the branch to both roles and keep its method, a merge beneath the current root. Rebuilding the whole desktop tree instead would throw away the search results, which focusing the anchor does not do today, and I see no reason to change that. A target T built under a desktop root that a search has replaced is now built again beneath the current root, becomes TargetElementNode and is selected. A target that is still in the tree makes Contains return true and is only marked selected, as before.

A failed focus needs care. For the anchor, a null result from the build clears RelativeElementNode today, and I leave that. For the target I do not want a request to look at something to erase it, so a null result leaves TargetElementNode alone. The final selection then reads the stored node for the role being focused: a target that could not be rebuilt is still marked selected as it stands, and a cleared anchor is skipped. If the build throws before the assignment, the stored node remains and is selected, which is what the anchor does now.

One element may hold both roles, so I test them separately before rebuilding. A single rebuild then feeds both properties; if I checked the second role only after replacing the first, the comparison could answer against a different node. When both apply, the target's node is the one selected, and after a successful build the two properties hold the same node anyway.

Some comments have to move with the behaviour. The file header says that anchor builds reuse the root, the TargetElementNode summary lists when it is null, and the build summaries describe the clearing rules. The remark that the root is always a desktop node is already at odds with the focus summary, which speaks of a search replacing the root, so I correct that too.

Tests should pin the anchor-only rebuild first: one root in Nodes, the anchor's top ancestor equal to that root, and a null target, starting both from an empty collection and from a tree left by a search. Then both elements valid, where one root must hold both paths. A clearing build that cannot match its path should leave SelectedNode null. For focusing, I would check a target displaced by a search, a target still in the tree, and a target whose path cannot be rebuilt, which must remain the target.

@@ -5,7 +5,8 @@
  * whose nested TreeBuildingContext walks an element's ancestor chain down from the root and
  * returns the node at its end. Nodes holds the root shown by the view, and RootNode, SelectedNode,
  * TargetElementNode and RelativeElementNode point into it. Target builds clear the tree, while
- * anchor builds reuse its root so both paths stay visible.
+ * anchor builds reuse its root so both paths stay visible; only a rebuild that has no valid target
+ * clears the tree for the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -299,9 +300,9 @@
         }
 
         /// <summary>
-        /// Selects a node. A relative node that is no longer part of the displayed tree, for
-        /// example after a search replaced the root, is rebuilt into the tree and the rebuilt node
-        /// is selected instead. Any other node is only marked selected.
+        /// Selects a node. A target or relative node that is no longer part of the displayed tree,
+        /// for example after a search replaced the root, is rebuilt into the tree and the rebuilt
+        /// node is selected instead. Any other node is only marked selected.
         /// </summary>
         private void OnFocusNodeCommandExecute(NodeViewModel node)
         {
@@ -309,9 +310,13 @@
             {
                 return;
             }
+            // Both roles are checked before anything is rebuilt, because one node can be the target
+            // and the anchor at the same time.
+            var isTarget = node.Equals(TargetElementNode);
+            var isAnchor = node.Equals(RelativeElementNode);
             // Contains climbs the node's Parent links and compares the top node with Nodes[0], so
-            // this branch runs only for the anchor node when it hangs under a different root.
-            if (node.Equals(RelativeElementNode) && !Contains(node))
+            // this branch runs only for a target or anchor that hangs under a different root.
+            if ((isTarget || isAnchor) && !Contains(node))
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 RaiseCommandsCanExecuteChanged();
@@ -319,7 +324,16 @@
                 {
                     // emptyTree false adds the path beneath the current root without clearing the
                     // tree.
-                    RelativeElementNode = BuildTreeWithElement(node.Element, null, false);
+                    var rebuiltNode = BuildTreeWithElement(node.Element, null, false);
+                    // Focusing must not lose the target, so a failed rebuild keeps the old node.
+                    if (isTarget && rebuiltNode != null)
+                    {
+                        TargetElementNode = rebuiltNode;
+                    }
+                    if (isAnchor)
+                    {
+                        RelativeElementNode = rebuiltNode;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -330,11 +344,12 @@
                 {
                     Mouse.OverrideCursor = null;
                 }
-                // Covers a failed rebuild, where BuildTreeWithElement returned null or threw
-                // before the assignment.
-                if (RelativeElementNode != null)
-                {
-                    RelativeElementNode.IsSelected = true;
+                // After a failed rebuild the target is still the old node, while the anchor is null
+                // unless BuildTreeWithElement threw before the assignment.
+                var focusedNode = isTarget ? TargetElementNode : RelativeElementNode;
+                if (focusedNode != null)
+                {
+                    focusedNode.IsSelected = true;
                 }
             }
             else
@@ -550,8 +565,9 @@
         #region Properties
 
         /// <summary>
-        /// The end of the path to the target element, or null after a failed build or a reset to
-        /// the desktop node.
+        /// The end of the path to the target element, or null after a failed build, a reset to the
+        /// desktop node, or a rebuild in which only the anchor was valid. A failed rebuild while
+        /// focusing the target keeps the previous node.
         /// </summary>
         public NodeViewModel TargetElementNode
         {
@@ -708,9 +724,10 @@
         /// <summary>
         /// Builds or extends the path from the desktop root down to selectedElem, and returns the
         /// node for selectedElem. It returns null when the element is null or a level of its
-        /// ancestry cannot be matched. With emptyTree true, Nodes is cleared and a new desktop root
-        /// is used; with false, the path is merged under Nodes[0]. topElement is passed on with
-        /// selectedElem to UiElementHelper.GetAncestorHierarchy.
+        /// ancestry cannot be matched. With emptyTree true, Nodes and SelectedNode are cleared and a
+        /// new desktop root is used; with false, the path is merged under Nodes[0], or under a new
+        /// desktop root when Nodes is empty. topElement is passed on with selectedElem to
+        /// UiElementHelper.GetAncestorHierarchy.
         /// </summary>
         private NodeViewModel BuildTreeWithElement(UiElement selectedElem, UiElement topElement = null, bool emptyTree = true)
         {
@@ -720,11 +737,14 @@
             }
             if (emptyTree)
             {
-                Nodes.Clear();
-            }
-            //root is always DesktopNode in the tree
+                // Also resets SelectedNode, which would otherwise survive a failed build and point
+                // into the discarded tree.
+                ClearNodes();
+            }
+            //a new root is always a DesktopNode, an existing one can also hold search results
             NodeViewModel rootNode = null;
-            if (emptyTree || Nodes.Count == 0)
+            var isNewRoot = Nodes.Count == 0;
+            if (isNewRoot)
             {
                 rootNode = new DesktopNodeViewModel();
             }
@@ -736,8 +756,8 @@
             var context = new TreeBuildingContext(rootNode, selectedElem, topElement, emptyTree);
             var buildingSucceeded = context.BuildTree();
             // The new root is added even when building failed, so the partly built path still
-            // shows in the view.
-            if (emptyTree)
+            // shows in the view. This includes a root created for a merge into an empty Nodes.
+            if (isNewRoot)
             {
                 //Initial root is created independent of Nodes, add it in order to make it visible
                 Nodes.Add(rootNode);
@@ -762,8 +782,9 @@
         /// <summary>
         /// An element counts as valid only when it is non-null and IsValid returns true; both
         /// checks run before any rebuild. For example, with a valid target and a stale anchor, the
-        /// tree shows only the target and the relative node is null. With neither valid, the tree
-        /// resets to the desktop node.
+        /// tree shows only the target and the relative node is null. With a stale target and a valid
+        /// anchor, the tree shows only the anchor and the target node is null. With neither valid,
+        /// the tree resets to the desktop node.
         /// </summary>
         private void BuildWithTargetAndAnchorTask(UiElement target, UiElement anchor)
         {
@@ -780,7 +801,14 @@
             }
             if (hasValidAnchor)
             {
-                RelativeElementNode = BuildTreeWithElement(anchor, null, false);
+                if (!hasValidTarget)
+                {
+                    //The old target cannot be part of the rebuilt tree
+                    TargetElementNode = null;
+                }
+                // Without a target rebuild nothing has cleared the old tree yet, so the anchor
+                // build has to do it.
+                RelativeElementNode = BuildTreeWithElement(anchor, null, !hasValidTarget);
             }
             if (!hasValidTarget && !hasValidAnchor)
             {
